The boot only records which steps it reached, not how long each took. When a boot gets slow, or a test's frame budget is close to running out, there is no way to tell which step used the frames. Record the frames spent on each step alongside the step names.

Today `Run` clears `Steps` and then adds a name through `Reached` each time a stage finishes. Every wait goes through `Until`, which calls `UnityEngine.Player.Frame()` up to `maxFrames` times until its condition holds. The number of frames each wait took is thrown away. The only timing signal is the failure message "not done after N frames", and that appears only after a step has already used its whole budget. The tests pass budgets such as 3000 or 600. A step that quietly grows from a few dozen frames to most of its budget leaves no trace until it fails.

I keep the step names exactly as they are. Tests probably compare against `Steps` and the reporter's text, so putting the counts into those strings would break them. Instead I add a parallel public list, `StepFrames`, with one entry per entry in `Steps` at the same index. A private counter goes up by one after each frame that `Until` runs. `Reached` stores the counter and resets it to zero. `Run` clears the list and the counter, next to its `Steps.Clear()`, so `Steps` and `StepFrames` always stay the same length. The text sent to `report` does not change.

The single `Player.Frame()` that `Run` calls directly after `LoadLevel` is not counted. It is fixed and tells nothing about slowness, so the value is documented as the frames spent waiting for the step. For example, "server up" is reached before any waiting, so under the new lines it records 0. If the login condition first holds after the loop has run 40 frames, "logged in" records 40. Today neither number is kept anywhere. When `Until` fails, `Reached` is never called, so the frames spent on the failing step are not recorded. The existing failure message already gives that figure.

Tests that call `Boot.Until` after `Run` also raise the counter, but nothing reads it until the next `Run`, and that resets it. A test should check that after a full boot `StepFrames.Count` equals `Steps.Count`, that the first entry is 0, and that no entry is larger than twice the `maxFrames` passed in.

@@ -13,6 +13,9 @@
     public static GameServer.Server Server;
     /// <summary>The boot steps reached, in order.</summary>
     public static readonly List<string> Steps = new List<string>();
+    /// <summary>The frames run while waiting for each step, at the same index as in Steps.</summary>
+    public static readonly List<int> StepFrames = new List<int>();
+    static int frames;
     static string step = "start";
     static Action<string> report = Console.WriteLine;
 
@@ -21,6 +24,8 @@
     {
         if (reporter != null) report = reporter;
         Steps.Clear();
+        StepFrames.Clear();
+        frames = 0;
         UnityEngine.Player.OnException = (e, mb) => report("exception at '" + step + "': " + e.GetType().Name + ": " + e.Message + " in " + (mb ? mb.GetType().Name : "?"));
         PlayerPrefs.SetString("InAppServerIP", Address);
         Server = GameServer.Server.Start(Address);
@@ -61,6 +66,8 @@
     static void Reached(string s)
     {
         Steps.Add(s);
+        StepFrames.Add(frames);
+        frames = 0;
         report(s);
     }
 
@@ -71,6 +78,7 @@
         {
             if (done()) return true;
             UnityEngine.Player.Frame();
+            frames++;
         }
         if (done()) return true;
         report("failed at '" + step + "': not done after " + maxFrames + " frames");
